The end-of-game step that grants the Trade Master resources also discards a hand card, chosen by the hand card index the action carries. That index is filled in from the intermediate state when the candidate is generated, but validation never looks at it again. A stale or separately built action can therefore pass and discard a card other than the one marked for it. When an action is validated right before it is applied, it should be accepted only if it still points at the marked hand card. Checks made earlier should answer as they do today.

This action does two things to the player: it hands out the Trade Master resources and it discards a hand card. The discard takes its target from HandCardIndex in the action state, and GenerateAll fills that field from BuildCardHandIndex in the intermediate state, which its comment describes as the card marked to discard. So there is a clear intended target, but it is only a convention between the generator and the discard.

IsValid does nothing to uphold that convention. Its comment says validity is decided entirely by the gain rule, and the body returns the answer of EOGActionCardTradeMasterRuleGainResources.IsValid. That rule does receive the action and the game state, so it could in principle look at the index. Its name suggests it is concerned with resources, so it probably does not, and this is worth a quick check. If it does, the extra comparison is redundant but harmless.

Take an intermediate state with BuildCardHandIndex at 2. A generated candidate carries 2, the gain rule accepts it, and the card at index 2 goes. Now take an action with HandCardIndex 4, perhaps kept from an earlier state or put together outside GenerateAll. Under the present lines, if the gain rule accepts it, IsValid returns true with validationBeforeApply set, and the discard then works with index 4 while the marked card stays in the hand. With the new lines the first action is still accepted and the second is refused, because 4 is not 2.

I want the comparison in IsValid and not in the discard. Silently overwriting the index at discard time would also protect the marked card, but it would accept an action that says one thing and do another, which is confusing for anyone who replays or displays actions. Throwing from the discard would come too late, since the header describes the resources as granted before that step. Refusing the action up front leaves the state untouched and uses the answer callers already handle.

The comparison only applies when validationBeforeApply is true. With the flag false, a caller may be probing a candidate that has no index yet, and I have no reason to start refusing those. In that case the result stays exactly what the gain rule says. I also keep the gain rule first with the same arguments, so anything it refuses today is refused before the index is considered, and the new condition can only turn a true into a false.

Writing the index and checking it are two halves of one agreement, so I put them side by side as two small private helpers, AssignMarkedHandCard and TargetsMarkedHandCard. GenerateAll calls the first at the same point as before, after Setup, so the marked index still replaces anything Setup wrote. If the marked card ever comes from another field, both halves are changed together. The comments that describe validation and the origin of the index need to follow, since the claim that the gain rule alone decides stops being true.

The main assumption is that BuildCardHandIndex keeps its value between generating the candidate and validating it before it is applied. It should, as the whole step depends on that mark, but I would confirm that nothing resets it in between, because a reset would make generated candidates fail. If the index can be unset and both sides are unset, they compare equal and the gain rule's answer stands, as it does now. I leave the hints parameter alone: it is not used today, and a refusal for the wrong card follows the same silent path as other refusals here.

A test should mark index 2, generate the candidate, and assert that it carries 2 and is valid with validationBeforeApply both true and false. It should then set HandCardIndex to 4 and assert that validation before applying returns false, while the call with the flag false still returns the gain rule's answer. One more case, where the gain rule refuses and the index matches, pins down that a correct index never rescues an otherwise invalid action.

@@ -3,6 +3,8 @@
  * the card. EOGActionCardTradeMasterRuleGainResources sets up the candidate, which is then given
  * the hand card index held in the shared intermediate state. Apply grants the resources, marks the
  * action card as played, and discards the hand card through the same action state.
+ * When IsValid is asked right before Apply, it also requires that the hand card index of the
+ * action is the one held in the intermediate state, so that only the marked card is discarded.
  */
 using Common.GameLogic.Actions;
 using Common.GameLogic.Model;
@@ -31,16 +33,26 @@
             // Setup runs first, so the HandCardIndex assigned on the next line replaces any value
             // Setup might have written there.
             EOGActionCardTradeMasterRuleGainResources.Setup(gameState.RivalsGameState, action.RivalsGameActionState, playerId);
-            action.RivalsGameActionState.HandCardIndex = gameState.RivalsGameState.IntermediateState.BuildCardHandIndex; // recreate and assign the build card id that has been marked to discard
+            AssignMarkedHandCard(gameState.RivalsGameState, action.RivalsGameActionState);
             action.PlayerId = playerId;
             actions.Add(action);
         }
 
+        /// <summary>
+        /// Checks the gain rule and, right before Apply, also that the action points at the hand
+        /// card marked in the intermediate state, because that index selects the discarded card.
+        /// </summary>
         public static bool IsValid(CommonGameState gameState, CommonGameActionState action, bool validationBeforeApply, CommonHintCollection hints = null)
         {
-            // Validity is decided entirely by the gain rule, with validationBeforeApply passed
-            // through.
-            return EOGActionCardTradeMasterRuleGainResources.IsValid(action, gameState, validationBeforeApply);
+            // The gain rule decides first, with validationBeforeApply passed through.
+            if (!EOGActionCardTradeMasterRuleGainResources.IsValid(action, gameState, validationBeforeApply))
+            {
+                return false;
+            }
+
+            // Earlier checks may see a candidate whose hand card is not assigned yet, so the
+            // index only counts once the action is about to be applied.
+            return !validationBeforeApply || TargetsMarkedHandCard(gameState.RivalsGameState, action.RivalsGameActionState);
         }
 
         public static void Apply(CommonGameState gameState, CommonGameActionState action)
@@ -60,8 +72,25 @@
         }
 
         /// <summary>
+        /// Recreates and assigns the index of the hand card that has been marked to discard.
+        /// </summary>
+        private static void AssignMarkedHandCard(Model.RivalsGameState gameState, Model.RivalsGameActionState actionState)
+        {
+            actionState.HandCardIndex = gameState.IntermediateState.BuildCardHandIndex;
+        }
+
+        /// <summary>
+        /// Tells whether the action would discard the hand card that has been marked to discard.
+        /// </summary>
+        private static bool TargetsMarkedHandCard(Model.RivalsGameState gameState, Model.RivalsGameActionState actionState)
+        {
+            return actionState.HandCardIndex == gameState.IntermediateState.BuildCardHandIndex;
+        }
+
+        /// <summary>
         /// Marks the action card as played, then discards a hand card. It uses the same action
-        /// state, whose HandCardIndex was copied from the intermediate state in GenerateAll.
+        /// state, whose HandCardIndex was copied from the intermediate state in GenerateAll and
+        /// is compared with it again when IsValid runs right before Apply.
         /// </summary>
         private static void DiscardActionCard(Model.RivalsGameState gameState, Model.RivalsGameActionState actionState, int playerId)
         {
